A gutter partition record can say how many meters one package holds and how long one partition is, but not how many of either a required length takes. Anyone preparing an order has to repeat the division and rounding, and a tiny floating-point excess in a summed length can then add a whole extra piece.

Let the record answer, for a length in meters, how many whole packages or partitions cover it and how many meters those make. Nothing should be needed for a non-positive length, and at least one piece for any positive one. Existing properties and stored data must stay unchanged.

The record already derives the meters in one package: when packaging is counted in segments, LengthInBox returns CountPerBox times PartitionLength. PartitionLength itself reads as 1 when the stored value is not positive. Both are sizes of one piece. The question that follows in practice is how many such pieces a route of a given length consumes, and the record stops just short of answering it.

That leaves the rounding to whoever holds the record. The drawing-side partition object does exactly this, applying Math.Ceiling to SpecCount divided by LengthInBox or PartitionLength and multiplying back. It yields a length, while the number of packages or partitions is only an intermediate value. I want the record to offer both figures, since it owns the two sizes they depend on.

I take four small public methods: a count and a covered length for packages, and the same pair for partitions. One method with a flag would be shorter, but the calling code would read worse, and BoxMeasureUnit could be mistaken for that flag. BoxMeasureUnit says how the package content is expressed, not what the user wants to order in. Going through LengthInBox keeps that distinction in one place, and an unhandled unit value still throws ArgumentOutOfRangeException there, because the property is read before any rounding happens.

Take four partitions per package, counted in segments, each 2.5 m long, and a need of 12 m. Today the record offers 10 from LengthInBox and 2.5 from PartitionLength, and the rest is left to the reader. With the new methods, 12 over 10 is 1.2, so GetBoxCount gives 2 and GetLengthInBoxes gives 20. For single partitions 12 over 2.5 is 4.8, so GetSegmentCount gives 5 and GetLengthInSegments gives 12.5.

A bare ceiling is not good enough for lengths that come from adding up pieces. In doubles, 0.1 + 0.2 is slightly more than 0.3, and dividing it by a PartitionLength of 0.1 gives slightly more than 3. Math.Ceiling turns that into 4, one partition too many. I subtract a tolerance of one millionth of a piece before rounding up, so the result is 3. For a 2.5 m partition the ignored excess is 2.5 micrometers, and for a 10 m package it is 10 micrometers, far below anything that matters when cutting. A genuine remainder still rounds up.

The tolerance needs a floor, because a positive length smaller than a millionth of a piece would otherwise round to zero. Math.Max with 1 guarantees that any positive length takes at least one piece. Zero, negative and NaN lengths fail the greater-than-zero comparison and return 0, so the covered length is 0 as well. Non-positive stored partition lengths need no extra guard in the helper, since the PartitionLength getter already replaces them with 1; a stored 0 and a need of 3 m therefore give 3 partitions.

I keep the counts as double. Math.Ceiling already returns double, the lengths are double, and casting to int would introduce an overflow case for no gain. I also make these methods rather than annotated properties: they need an argument, and they must not become stored fields. The existing getters and setters stay as they are, so the drawing-side object keeps its present results. Moving it onto these methods would be a separate step, since the tolerance could change its figure in borderline cases. The header comment explains the derived package length, so it should describe the new calculations too.

A test should pin the 12 m example in both forms, an exact multiple such as 20 m giving 2 packages, and the 0.1 + 0.2 case giving 3 partitions. It should also cover 0, a negative length and NaN giving 0, a minute positive length giving 1, and a package measured in meters, where the partition length must not affect the package count. The covered lengths should be compared with a small epsilon, because multiplying back is still floating-point arithmetic.

@@ -3,7 +3,9 @@
  * LengthInBox derives how many meters one package holds from BoxMeasureUnit and CountPerBox,
  * multiplying by PartitionLength when packaging is counted in segments. CountPerBox and
  * PartitionLength both read as 1 whenever their stored value is not positive, so this derived
- * length stays positive. The empty-object reference is static, so it is shared by every instance.
+ * length stays positive. GetBoxCount and GetSegmentCount turn a required length in meters into
+ * whole packages or whole partitions; GetLengthInBoxes and GetLengthInSegments give the meters
+ * those pieces cover. The empty-object reference is static, so it is shared by every instance.
  */
 using System;
 using Prisarix.CAE.Db.DbUnits;
@@ -99,6 +101,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of whole packages needed to cover the given length in meters.
+        /// </summary>
+        public double GetBoxCount(double length) {
+            return GetWholeCount(length, LengthInBox);
+        }
+
+        /// <summary>
+        /// Meters held by the whole packages needed to cover the given length.
+        /// </summary>
+        public double GetLengthInBoxes(double length) {
+            return GetBoxCount(length) * LengthInBox;
+        }
         
 
         [PropertyOrder(300)]
@@ -124,12 +140,40 @@
         }
 
         /// <summary>
+        /// Number of whole partitions needed to cover the given length in meters.
+        /// </summary>
+        public double GetSegmentCount(double length) {
+            return GetWholeCount(length, PartitionLength);
+        }
+
+        /// <summary>
+        /// Meters made up by the whole partitions needed to cover the given length.
+        /// </summary>
+        public double GetLengthInSegments(double length) {
+            return GetSegmentCount(length) * PartitionLength;
+        }
+
+        /// <summary>
         /// Explicit implementation, so the count type is reachable only through
         /// ISpecEquipCountProvider.
         /// </summary>
         string ISpecEquipCountProvider.CountType
             => WireCommonLocalizationDictionary.М_.GetLocalizedString();
 
+        /// <summary>
+        /// Share of one piece that is treated as floating-point noise when rounding up.
+        /// </summary>
+        private const double CountTolerance = 1e-6;
+
+        private static double GetWholeCount(double length, double pieceLength) {
+            // Zero, negative and NaN lengths all fail the comparison and need no pieces.
+            if (!(length > 0)) {
+                return 0;
+            }
+            // Any positive length takes at least one piece, even one below the tolerance.
+            return Math.Max(1, Math.Ceiling(length / pieceLength - CountTolerance));
+        }
+
         #endregion
         #endregion
     }
